The surface values wrapper mishandles its native block in two situations. If cleanup of the block fails with an exception, its memory is never freed. If the wrapper is given the pointer it already holds, together with the request to delete the existing object, that request is forwarded, so the block can be destroyed while the wrapper goes on pointing at it.

The block should be freed once even when cleanup fails, with the exception still reaching the caller and a repeated destroy doing no harm. Replacing a pointer with itself should leave the block alive. Ordinary destruction and replacement must behave as they do today.

The wrapper has two places that decide the fate of the native block: DestroyNativeObject and ReplaceNPtr. The first reads MPtr, and for a non-null pointer calls Module1.nxt, then Module1.delete with the size 0xc8, then GC.KeepAlive. The second turns the typed pointer into an IntPtr and passes it to the base with both flags exactly as received. Each is right on the ordinary path and wrong on one less common path, and both faults are about the same thing: the block must be freed once, and only when the wrapper is done with it.

In DestroyNativeObject the three calls are simply sequential. If Module1.nxt throws, Module1.delete is never reached and the 200 bytes stay allocated. GC.KeepAlive is not reached either, so the protection its comment describes only covers a run that succeeds. I put the free into a finally around Module1.nxt, which keeps the required order, and GC.KeepAlive into an outer finally, so that the wrapper stays reachable while the free runs on the failing path too. The exception is rethrown, because a caller who sees a failure today should still see it.

Freeing on failure brings a hazard I have to deal with in the same step. MPtr still holds the old address after the exception, and the base may well try again, probably from a finalizer if its dispose path was interrupted. Today a second attempt would run Module1.nxt again on memory that is still allocated; with the free in place, it would run on memory that is gone. So I remember the address in a private field, freedPtr, when Module1.nxt throws, and DestroyNativeObject leaves a block alone when its address matches. I could try to clear MPtr instead, but that value belongs to the base, and how it is meant to be written still has to be checked, so a field here is the safer choice.

I record the address only on the failing path. After a successful destroy the base carries on as it does now, and recording every freed address would risk mistaking a later allocation at a reused address for the old one. For the same reason ReplaceNPtr clears the field once the base has accepted a pointer: whatever the caller hands in is a live block, even if the allocator has returned an address used before. If the base call throws because the old block fails to clean up, the field is not cleared, which is what a later attempt needs.

The fault in ReplaceNPtr is the unconditional forwarding of needDeleteExistingObj. Say MPtr is 0x1000 and the call is ReplaceNPtr(0x1000, true, true). Today the base receives 0x1000, true, true; going by the comment on the method, it then deletes the current object, which is the very block it is about to keep. With the change it receives 0x1000, true, false, so the block survives and only ownership is updated. A call with 0x2000 in the same state still passes 0x2000, true, true.

Returning early for an equal pointer looks tempting, but it would drop isPointerOwner, and a caller may use such a call precisely to change who owns the block. Masking only the delete flag lets the base still apply ownership. When both pointers are null the flag also becomes false, which is harmless since there is nothing to delete.

For the destroy path, take MPtr at 0x1000 with Module1.nxt throwing. Today the exception leaves the method and the block leaks. Afterwards Module1.delete runs with 0xc8, freedPtr holds 0x1000, and the same exception leaves the method; a second call does nothing except GC.KeepAlive. When Module1.nxt succeeds, the sequence of native calls is unchanged.

Tests should pin down that a throwing cleanup yields exactly one free and still propagates, that destroying again makes no native call, that replacing a pointer with itself leaves the block usable with the requested ownership, and that replacing with a different pointer still forwards the delete request. The signatures stay as they are, so UnwrapNurbsSurfaceValues, which takes this wrapper and returns the native pointer, needs no adjustment. The comments on both methods and the description at the top have to state the new rules.

@@ -2,7 +2,8 @@
  * Gives typed access to a pointer held by the WrappedObject base as the unmanaged
  * NurbsSurfaceValues struct. Construction passes the pointer and optional autodelete flag to the
  * base. NPtr, NRef and SysIntPtr all read the same MPtr, so swapping it through ReplaceNPtr
- * changes what every accessor returns.
+ * changes what every accessor returns. The native block is freed once, even when its cleanup
+ * throws, and replacing the pointer with itself never deletes the block.
  */
 namespace BelneNor
 {
@@ -13,6 +14,12 @@
 
     public class NurbsSurfaceValues : WrappedObject
     {
+        /// <summary>
+        /// Address of a block that was freed after its cleanup threw. MPtr may still hold it, so
+        /// DestroyNativeObject must not touch that block again.
+        /// </summary>
+        private IntPtr freedPtr;
+
         public NurbsSurfaceValues(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool autodelete) : base(ptr, autodelete)
         {
         }
@@ -23,18 +30,36 @@
 
         /// <summary>
         /// When the pointer is not null, Module1.nxt runs on it before Module1.delete frees it, so
-        /// that order must stay; GC.KeepAlive stops this wrapper from being collected while those
-        /// calls are still running.
+        /// that order must stay. The block is freed even if Module1.nxt throws; its address is then
+        /// remembered so that a repeated call leaves it alone. GC.KeepAlive stops this wrapper from
+        /// being collected while those calls are still running, on the failing path as well.
         /// </summary>
         unsafe protected override void DestroyNativeObject()
         {
             global::NurbsSurfaceValues* nativePtr = (global::NurbsSurfaceValues*) MPtr.ToPointer();
-            if (nativePtr != null)
+            try
             {
-                Module1.nxt(nativePtr);
-                Module1.delete(nativePtr, 0xc8L);
+                if (nativePtr != null && new IntPtr(nativePtr) != freedPtr)
+                {
+                    try
+                    {
+                        Module1.nxt(nativePtr);
+                    }
+                    catch
+                    {
+                        freedPtr = new IntPtr(nativePtr);
+                        throw;
+                    }
+                    finally
+                    {
+                        Module1.delete(nativePtr, 0xc8L);
+                    }
+                }
             }
-            GC.KeepAlive(this);
+            finally
+            {
+                GC.KeepAlive(this);
+            }
         }
 
         internal unsafe global::NurbsSurfaceValues* NPtr
@@ -63,11 +88,16 @@
 
         /// <summary>
         /// Boxes the typed pointer as an IntPtr and hands both flags to the base, which decides
-        /// ownership and whether the current object is deleted.
+        /// ownership and whether the current object is deleted. When the pointer is the one already
+        /// held, the delete flag is passed as false, because the block stays in use.
         /// </summary>
         unsafe internal void ReplaceNPtr(global::NurbsSurfaceValues* ptr, [MarshalAs(UnmanagedType.U1)] bool isPointerOwner, [MarshalAs(UnmanagedType.U1)] bool needDeleteExistingObj)
         {
-            base.ReplaceNPtr(new IntPtr(ptr), isPointerOwner, needDeleteExistingObj);
+            IntPtr newPtr = new IntPtr(ptr);
+            bool deleteExisting = needDeleteExistingObj && newPtr != MPtr;
+            base.ReplaceNPtr(newPtr, isPointerOwner, deleteExisting);
+            // The pointer just taken over is live, even if its address was freed before.
+            freedPtr = IntPtr.Zero;
         }
     }
 }
